The editor can only write files. It has no way to bring an existing file back into the text box, so a page saved earlier cannot be reopened and changed. The user has to paste it in by hand, and that can break characters when the text is not in the system encoding. Each Save also starts from an empty dialog. Please add an Open command that reads a chosen file in the same encoding Save uses. Line endings should display properly, and a later Save should offer the file that was last opened or saved.

Today the window has two menu commands. Save opens a SaveFileDialog and passes the chosen name to SaveFile. SaveFile encodes Body.Text with Encoding.GetEncoding(BodyEmailEncoding) and writes the bytes with File.WriteAllBytes. Link wraps the selection in an anchor. Nothing ever reads a file. The encoding is configurable and the program probably sets it from a registry value, falling back to "GB2312". That makes the gap worse: copying text from another program into the box goes through the clipboard, not through BodyEmailEncoding. Not even the editor itself can read back exactly what it wrote.

The fix is an Open command and a matching public LoadFile(string path) beside SaveFile, so the two are symmetric and tests can call LoadFile without a dialog, just as they already call SaveFile. LoadFile reads the bytes with File.ReadAllBytes and decodes them with the same Encoding.GetEncoding(BodyEmailEncoding). A round trip through SaveFile and LoadFile therefore gives back the original text. I considered giving Open its own encoding choice, but the point of the field is that one setting governs the editor's files. Using it for both directions is what keeps a round trip exact.

Two details of decoding need care. First, GetString does not strip a byte order mark. If the encoding is a Unicode one and the file begins with a mark, the text would start with an invisible U+FEFF. The next SaveFile would then write that character back as ordinary text, because GetBytes adds no preamble of its own. LoadFile therefore drops a single leading U+FEFF, compared ordinally. With GB2312 this never triggers, since those bytes do not decode to that character.

Second, the box is a multiline TextBox, and it only breaks lines at "\r\n". A file written with bare "\n" would show as one long line with odd glyphs. So LoadFile first folds "\r\n" to "\n", then any stray "\r" to "\n", then expands every "\n" to "\r\n". A file that already uses "\r\n" passes through unchanged. One consequence: after opening a "\n" file, the next save writes "\r\n", because that is what the text box holds. That matches what the user saw and edited, so I accept it rather than trying to remember and restore the original endings.

For the dialog convenience, the form keeps a private currentPath. It is null until a file has been opened or saved. LoadFile sets it only after Body.Text has been assigned. SaveFile sets it only after File.WriteAllBytes returns. So a failed read or write, such as an unknown encoding name, a missing file or an access error, leaves both the path and the text as they were. In the Save handler, when currentPath is not null, the dialog gets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. The user then just confirms to overwrite the same file. I keep the field private, because nothing outside the form needs it and exposing it would invite callers to depend on it.

The Open menu item goes before Save, which is the usual order. It mirrors the Save handler: an OpenFileDialog, and on OK a call to LoadFile with dialog.FileName. Adding the item shifts the positions of Save and Link in the menu strip. Nothing appears to address menu items by index, so this should be harmless, though it is worth checking.

A few comments now become wrong and have to follow. The header says only Save writes in the BodyEmailEncoding encoding; it should describe Open and Save together and mention that Save starts from the last file. The summary on BodyEmailEncoding says the name is passed to GetEncoding on every save and that an unknown name makes SaveFile throw. That now holds for opening as well, so the summary names LoadFile too. The field itself, its default and the existing code that sets it stay the same. SaveFile's output is byte for byte what it is today; the only addition is recording the path after a successful write.

Take an example file holding the GB2312 bytes C4 E3 BA C3 0A 61. Today there is no way to load it at all. With LoadFile and the default encoding, Body.Text becomes "你好\r\na". Saving it back writes C4 E3 BA C3 0D 0A 61. Now take a file the editor saved itself from "你好", which is C4 E3 BA C3. It loads as exactly "你好", so a SaveFile followed by LoadFile is an identity for text that already uses "\r\n".

Tests should pin down those cases. The first is a round trip: set Body.Text to "你好", call SaveFile, clear the box, call LoadFile, and expect "你好" again. The second writes raw bytes with a bare "\n" and expects "\r\n" in Body.Text. The third writes a UTF-8 file with a preamble while BodyEmailEncoding is "utf-8", and expects no leading U+FEFF. The fourth covers a bad encoding name. LoadFile should throw, and Body.Text should stay unchanged. Checking the dialog defaults needs UI interaction, so it is better left to manual checking. The existing tests that call SaveFile and InsertLink do not touch any of this and keep their current results.

I am deliberately leaving out a few things: no unsaved-changes prompt, no recent-files list and no title-bar text. Each would change visible behaviour beyond what was asked and would need settings or state of its own. The change stays with reading files in the configured encoding and remembering where the last one lives.

@@ -1,6 +1,7 @@
 /*
- * A plain-text editor window: Save writes the text box to a chosen file in the encoding named by
- * BodyEmailEncoding, and Link wraps the selection in an anchor tag. Used URLs are kept newest
+ * A plain-text editor window: Open reads a chosen file into the text box and Save writes the text
+ * box to a chosen file, both in the encoding named by BodyEmailEncoding; Save starts from the file
+ * last opened or saved. Link wraps the selection in an anchor tag. Used URLs are kept newest
  * first in the '|'-separated LinkDialogURLs setting, which InsertLink writes and LinkDialog reads
  * to fill its list.
  */
@@ -15,10 +16,15 @@
     public class EditorForm : Form
     {
         /// <summary>
-        /// Passed to Encoding.GetEncoding on every save, so an unknown name makes SaveFile throw.
+        /// Passed to Encoding.GetEncoding on every open and save, so an unknown name makes LoadFile
+        /// and SaveFile throw.
         /// </summary>
         public string BodyEmailEncoding = "GB2312";
         public TextBox Body = new TextBox();
+        /// <summary>
+        /// The file last opened or saved, offered again by the Save dialog; null until then.
+        /// </summary>
+        private string currentPath;
 
         public EditorForm()
         {
@@ -27,9 +33,22 @@
             Body.ScrollBars = ScrollBars.Both;
             Body.Dock = DockStyle.Fill;
             MenuStrip menu = new MenuStrip();
+            menu.Items.Add("Open", null, delegate
+            {
+                OpenFileDialog dialog = new OpenFileDialog();
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    LoadFile(dialog.FileName);
+                }
+            });
             menu.Items.Add("Save", null, delegate
             {
                 SaveFileDialog dialog = new SaveFileDialog();
+                if (currentPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    dialog.FileName = Path.GetFileName(currentPath);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     SaveFile(dialog.FileName);
@@ -47,9 +66,25 @@
             Controls.Add(menu);
         }
 
+        public void LoadFile(string path)
+        {
+            string text = Encoding.GetEncoding(BodyEmailEncoding).GetString(File.ReadAllBytes(path));
+            // A leading byte order mark would show up as an invisible first character and be
+            // written back as part of the text on the next save.
+            if (text.StartsWith("\uFEFF", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            // The text box only breaks lines at "\r\n", so bare "\n" or "\r" endings are turned
+            // into that pair; a file that already uses "\r\n" comes through unchanged.
+            Body.Text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            currentPath = path;
+        }
+
         public void SaveFile(string path)
         {
             File.WriteAllBytes(path, Encoding.GetEncoding(BodyEmailEncoding).GetBytes(Body.Text));
+            currentPath = path;
         }
 
         public void InsertLink(string url)
